The judge has a state enum (staring, talking, unresponsive) and an `Unresponsive` flag, but neither does anything. `MyState` always reports staring. `Unresponsive` can be set without any effect, so an "unresponsive" judge still talks. Pressing F1 twice restarts the voice line. Setting `Talking` changes the flag without starting or stopping the sound and animation.

The judge should keep one consistent state that the properties, the keys and the sound and animation all agree on. It should also be possible to make it unresponsive from the keyboard. A judge left talking when the player walks away should fall silent.

The judge is driven through three public surfaces: `Talk()`, `ShutUp()` and the `Talking` and `Unresponsive` properties. On top of these sits a `MyState` property backed by `my_state`. Nothing ever assigns `my_state`. It keeps the enum's default, `STARING`, forever. The `talking` and `unresponsive` booleans are plain fields behind trivial setters. `Talk()` sets `Talking = true` and starts both sound and animation. `ShutUp()` sets it false and stops both. `Unresponsive` is written by nobody and read by nobody. So the class has three separate pieces of state that are meant to describe one thing, and only one of them is ever touched.

That causes visible problems. If something sets `Unresponsive = true`, F1 still makes the judge talk. If something sets `Talking = true` directly, the flag says talking while no audio plays and no animation runs. The comment in `Talk()` claims that `Talking` mirrors sound and animation, but that only holds if nobody uses the setter. And `Talk()` never checks whether the judge is already talking. Two F1 presses call `judge_sounds.PlayTalking()` and `judge_controller.PlayTalkAnim()` twice, which probably restarts the line and the animation from the start.

My fix is to make `my_state` the single source of truth and derive the two booleans from it. `Talking` reads as `my_state == JudgeState.TALKING`, and `Unresponsive` reads as `my_state == JudgeState.UNRESPONSIVE`. Their setters stop writing fields and instead route through the methods that actually change state. Setting `Talking` to true calls `Talk()`, and setting it to false calls `ShutUp()`. `Unresponsive` gets two new methods: one that silences the judge and marks it unresponsive, and one that returns it to staring. The private `talking` and `unresponsive` fields go away because they can no longer disagree with the state. The property names and types stay the same, so anything outside that reads or writes them still compiles.

I considered a smaller alternative: keep the fields and add guards such as `if (unresponsive) return;` in `Talk()`. That leaves `MyState` dead. It also still allows `talking` and `unresponsive` to both be true at once. The enum already says the three conditions are exclusive, so one field holding one enum value is the honest representation. A generic `SetState(JudgeState)` would also be possible. But the transitions have side effects that only make sense from specific states: stopping audio only when leaving `TALKING`, and refusing to talk when `UNRESPONSIVE`. Named methods keep those rules in one readable place each.

The transition rules are these. `Talk()` only acts from `STARING`. From `TALKING` it does nothing, which fixes the double-restart. From `UNRESPONSIVE` it also does nothing, which gives the flag its meaning. `ShutUp()` only acts from `TALKING` and returns to `STARING`. Calling it while staring no longer calls `StopTalking()` on an idle source. Calling it while unresponsive no longer risks moving the judge out of `UNRESPONSIVE`. `BecomeUnresponsive()` calls `ShutUp()` first, so a talking judge is stopped properly, and then sets `UNRESPONSIVE`. `WakeUp()` moves from `UNRESPONSIVE` to `STARING` and leaves any other state alone. Waking deliberately does not resume talking; the judge just stares again until asked.

Because the setters now call into `judge_sounds` and `judge_controller`, initialisation timing matters. Today those references are fetched in `Start()`. In Unity, `Start()` is deferred until just before the object's first `Update`. Meanwhile, `AddComponent<FJudgeManager>()` is how the scene creates this component. Any code that configures the judge right after adding it, in the same frame, would hit null references under the new setters. Under the old ones this was harmless, because they only wrote a bool. Moving the lookup to `Awake()` fixes that, since `Awake` runs inside `AddComponent`. That is probably sufficient for how the scene builds the judge. It still depends on `FJudgeSounds` and `FJudgeController` being added before this component, which is worth checking in the scene setup. The null checks around `GetComponent` stay as they are.

For keyboard control, F1 and F2 keep their behaviour, including the existing debug messages. F3 toggles `Unresponsive` while the player is in the trigger, under the same `player_entered` gate. Toggling through the property means the key exercises exactly the same path as code would. The class summary mentions only F1 and F2, so it needs updating to name F3 and the tracked state.

The last place is `OnTriggerExit`. When the player's collider leaves, `player_entered` becomes false and the keys stop working. Today that means a talking judge can never be silenced with F2 again, and it keeps talking to an empty room. Calling `ShutUp()` on exit fixes this. Because `ShutUp()` is now a no-op unless the judge is talking, it is safe from staring or unresponsive too. It only runs for the `Player` tag, matching the existing check, so other colliders still leave everything untouched. The single-statement `if` there becomes a braced block.

Two examples make the difference concrete. First, the player stands in the trigger and presses F1, then F1 again. Today `Talking` is true after each press, `PlayTalking()` and `PlayTalkAnim()` are each called twice, and `MyState` reads `STARING` throughout. With the new code, the first press moves `MyState` to `TALKING` and starts sound and animation once. The second press returns immediately, so the calls happen exactly once and `Talking` reads true. Second, some code sets `Unresponsive = true` and the player then presses F1. Today `Unresponsive` reads true, yet F1 plays the voice and `Talking` becomes true. With the new code, `MyState` is `UNRESPONSIVE`, F1 does nothing, `Talking` reads false and no sound plays. Pressing F3 returns the judge to `STARING`, and the next F1 talks.

Callers can notice these differences: `ShutUp()` no longer calls the stop methods when the judge is not talking, repeated `Talk()` calls are ignored, and writing `Talking` or `Unresponsive` now has audible and visible effects. All of that is the intent. The scene only adds the component, so nothing there changes meaning.

A test should pin down several things. A second `Talk()` does not call `PlayTalking()` again. `Talk()` while unresponsive leaves `MyState` at `UNRESPONSIVE`. `BecomeUnresponsive()` from `TALKING` calls `StopTalking()` exactly once. `WakeUp()` from `TALKING` does not change the state. A `Player` exit during talking stops the sound, while a non-player exit does not.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays or stops the judge's voice and talking animation. F1 and F2 control it while the player is
-/// inside its trigger.
+/// Plays or stops the judge's voice and talking animation and keeps track of whether it is staring,
+/// talking or unresponsive. F1, F2 and F3 control it while the player is inside its trigger.
 /// </summary>
 public class FJudgeManager : MonoBehaviour
 {
@@ -16,29 +16,40 @@
     private bool player_entered = false;
 
 
-    private JudgeState my_state;
+    private JudgeState my_state = JudgeState.STARING;
     public JudgeState MyState
     {
         get { return my_state; }
     }
-    private bool talking;
     public bool Talking
     {
-        get { return talking; }
-        set { talking = value; }
+        get { return my_state == JudgeState.TALKING; }
+        set
+        {
+            if (value)
+                Talk();
+            else
+                ShutUp();
+        }
     }
-    private bool unresponsive;
     public bool Unresponsive
     {
-        get { return unresponsive; }
-        set { unresponsive = value; }
+        get { return my_state == JudgeState.UNRESPONSIVE; }
+        set
+        {
+            if (value)
+                BecomeUnresponsive();
+            else
+                WakeUp();
+        }
     }
 
     private FJudgeSounds judge_sounds;
     private FJudgeController judge_controller;
    
-    // Use this for initialization
-    void Start ()
+    // Use this for initialization. Awake runs inside AddComponent, so the properties above can be
+    // used right after the judge is created.
+    void Awake ()
     {
 		if(GetComponent<FJudgeSounds>() != null)
         {
@@ -67,22 +78,49 @@
                 ShutUp();
                 Debug.Log("VIDA");
             }
+            if (Input.GetKeyDown(KeyCode.F3))
+            {
+                Unresponsive = !Unresponsive;
+            }
         }
     }
 
     public void Talk()
     {
-        // Sound and animation are started together, so Talking mirrors both of them.
-        Talking = true;
+        // Sound and animation are started together, so Talking mirrors both of them. An
+        // unresponsive judge ignores the request, and a talking one keeps its current line.
+        if (my_state != JudgeState.STARING)
+            return;
+        my_state = JudgeState.TALKING;
         judge_sounds.PlayTalking();
         judge_controller.PlayTalkAnim();
     }
     
     public void ShutUp()
     {
-        Talking = false;
+        if (my_state != JudgeState.TALKING)
+            return;
+        my_state = JudgeState.STARING;
         judge_sounds.StopTalking();
         judge_controller.StopTalkAnim();
+    }
+
+    /// <summary>
+    /// Silences the judge if it is talking and makes it ignore Talk until WakeUp is called.
+    /// </summary>
+    public void BecomeUnresponsive()
+    {
+        ShutUp();
+        my_state = JudgeState.UNRESPONSIVE;
+    }
+
+    /// <summary>
+    /// Brings an unresponsive judge back to staring. Any other state is left as it is.
+    /// </summary>
+    public void WakeUp()
+    {
+        if (my_state == JudgeState.UNRESPONSIVE)
+            my_state = JudgeState.STARING;
     }
 
     public void React()
@@ -105,6 +143,10 @@
     {
         Debug.Log("Sale player");
         if (other.tag == "Player")
+        {
             player_entered = false;
+            // Nobody is left to listen, and F2 no longer works from outside, so the judge stops.
+            ShutUp();
+        }
     }
 }
